When the card stats panel is given no card, or is asked to compare before it has one, it dies with the same bare null reference error, which says neither which panel failed nor what was wrong. A card whose values cannot be read is worse: the panel is left half updated and already treats the broken card as its own. Each of the two misuses should fail with an error that names the panel and the mistake. A card that is missing or cannot be read should leave the panel's previous card and texts untouched. Valid cards must display and compare as they do now.

SetStats assigns its argument to _card before it looks at it, then reads one value, writes one text, reads the next value, and so on. CompareStats goes straight to comparing card.EnergyCost with _card.EnergyCost. Neither method checks anything, so the rule in the header comment that SetStats must run first is enforced only by a null dereference. PlayerCard is probably a class, given that this rule exists at all, so a null argument and a missing stored card are both real states.

In CompareStats those two mistakes look identical. A null card fails on the first comparison, and so does a null _card, and both give a NullReferenceException with no hint of which side was empty. The screen that compares cards holds two of these presenters: it calls SetStats on each and then CompareStats on one of them, so the object's name is the piece of information somebody needs first. The two causes also point to different repairs, one in the card being passed and the other in the order of calls. I want an ArgumentNullException for the first and an InvalidOperationException for the second, each carrying name.

The more harmful weakness is in SetStats. Take a presenter showing a card that costs 3, and pass it a card that costs 4 but whose Properties is null. At present _card becomes the new card, the energy text is rewritten for 4, and then the damage line throws. The panel now shows the new energy cost above the old card's damage, health and times, and a later comparison would use the broken card. If I read all six values into locals first, the same card throws at the attack lookup before _card or any text has changed, so the panel still shows 3 and still holds the card that belongs to it.

Reading first is better than testing Properties for null, because it also covers GetAttackAtLevel rejecting a level, or any other getter failing, without my having to guess at the causes. The original exception still reaches the caller, which is right, since it describes the card's fault better than I could from here. I also don't want to catch and log: the caller would carry on to a comparison as though the new card had been accepted.

A null passed to SetStats gets the same protection. Today it wipes _card and then throws; with the check at the top, the earlier card survives and CompareStats keeps working against it. On a fresh presenter, a failed SetStats leaves _card null, so a following CompareStats reports that no card has been stored. In CompareStats I check the argument before the stored card, so a call that is wrong on both counts complains about the argument. Anything that catches NullReferenceException from these calls would notice the new types; I think that is unlikely, but it is worth a search.

There are limits I accept. If one of the Text references is unassigned, a failure can still come while the texts are being written, after the card is stored. I considered checking those references in Awake, but a presenter is also added to an object from code, where Awake would probably run before the fields are filled in and raise false alarms. CompareStats also still sets its colours directly, so I make no promise about colours if a getter fails during a comparison. The header comment should state the new failure behaviour, and the exception types need using System.

A test should pin down four things: CompareStats on a fresh presenter throws InvalidOperationException with the object's name in the message; a null card gives ArgumentNullException from both methods; after a failed SetStats the texts and the comparison card are the earlier ones; and a valid card gives the same six texts as before, with durations and damage per second still formatted to one decimal place. For the ordinary case, a passed card costing 4 against a stored 3 must still turn the energy text worseColor.

@@ -4,7 +4,11 @@
  * later compares with, so it must run first. Equal values get equalColor; for the other stats a
  * larger value on the compared card gives worseColor, while for deploy time and hit speed a
  * smaller value does.
+ *
+ * A missing card, or a comparison before any card is stored, throws an exception naming this
+ * object. When SetStats cannot read a card, the previous card and its texts stay in place.
  */
+using System;
 using IXBERO.Localization;
 using MELROREN.Model;
 using UnityEngine;
@@ -37,19 +41,42 @@
 
 		public void SetStats(PlayerCard card)
 		{
+			if (card == null)
+			{
+				throw new ArgumentNullException("card", "CardStatsPresenter '" + name + "' was given no card to show.");
+			}
+
+			// Read every value before storing or showing anything, so that a card that fails
+			// here leaves the panel on its previous card.
+			var energyCost = Localization.Integer(card.EnergyCost);
+			var damage = Localization.Integer(card.Properties.GetAttackAtLevel(card.Level));
+			var health = Localization.Integer(card.Health);
+			// Durations and damage per second are shown with one decimal place.
+			var deployTime = Localization.Float(card.DeploymentDurationInSeconds, 1);
+			var hitSpeed = Localization.Float(card.AttackCooldownDurationInSeconds, 1);
+			var dps = Localization.Float(card.DamagePerSecond, 1);
+
 			_card = card;
 
-			energyCostText.SetOriginalText(Localization.Integer(_card.EnergyCost));
-			damageText.SetOriginalText(Localization.Integer(_card.Properties.GetAttackAtLevel(_card.Level)));
-			healthText.SetOriginalText(Localization.Integer(_card.Health));
-			// Durations and damage per second are shown with one decimal place.
-			deployTimeText.SetOriginalText(Localization.Float(_card.DeploymentDurationInSeconds, 1));
-			hitSpeedText.SetOriginalText(Localization.Float(_card.AttackCooldownDurationInSeconds, 1));
-			dpsText.SetOriginalText(Localization.Float(_card.DamagePerSecond, 1));
+			energyCostText.SetOriginalText(energyCost);
+			damageText.SetOriginalText(damage);
+			healthText.SetOriginalText(health);
+			deployTimeText.SetOriginalText(deployTime);
+			hitSpeedText.SetOriginalText(hitSpeed);
+			dpsText.SetOriginalText(dps);
 		}
 
 		public void CompareStats(PlayerCard card)
 		{
+			if (card == null)
+			{
+				throw new ArgumentNullException("card", "CardStatsPresenter '" + name + "' was given no card to compare with.");
+			}
+			if (_card == null)
+			{
+				throw new InvalidOperationException("CardStatsPresenter '" + name + "' cannot compare stats before SetStats has stored a card.");
+			}
+
 			// Reading the first case: if the passed card costs 4 and the stored card 3, the energy
 			// text turns worseColor; at 2 it turns betterColor.
 			energyCostText.color = (card.EnergyCost == _card.EnergyCost) ? equalColor : (card.EnergyCost > _card.EnergyCost) ? worseColor : betterColor;
